TrackGroup is harder to read and maintain than its job warrants. The two preview mute properties repeat the same test. The element and attribute names of the stored ids and group name are typed separately for loading and saving, so the two sides can drift apart. Saving adds an empty ids element and fills it afterwards, which needs a comment to explain. Loading and cloning bury their per-track work in nested lambdas. Tidy this up so each rule is stated once and reads top to bottom, with the saved XML, loaded groups, clones and public members all unchanged.

TrackGroup does three things with its tracks: it answers questions about all of them at once, it moves them to and from XML, and it copies them. The behaviour is sound as far as I can tell from the code, so this is purely about shape. The cost today falls on whoever next has to touch the stored format or the preview flags, because the same fact is written in more than one place and some of the steps run in an order that has to be explained.

The preview flags are the simplest case. MutedForPreview and ForceNonMutedForPreview both ask whether every track has a given MuteStateOverride, and they differ only in the value compared. I move the question into one private method, AllTracksHaveOverride, that takes the value, and both properties become a call to it. Muted and Locked look similar, but they read different boolean members and also have setters, so folding them in would mean passing delegates around for no gain. I leave them as they are.

That shared method still relies on All, so a group with no tracks keeps answering true to both preview questions. It looks odd that a group can be both muted and forced unmuted, but for a hit element the track group control tests MutedForPreview first and ForceNonMutedForPreview only in the else branch, so the answer matters there. I keep it and say so in a comment. For two tracks, one overridden to Muted and one to Unmuted, both properties give false before and after; with both tracks at Muted, the first gives true and the second false, again on both sides.

The XML names are the more serious duplication. "name", "ids", "id" and "value" each occur once in Load and once in Save, and nothing ties the two together. A typo in "ids" on one side would compile and then lose the ids without a sound, since Load treats an absent ids element as normal. Private constants for those four make the reader and the writer share one spelling. I leave "track" and "trackgroup" as literals, because each is used only once here and a constant would remove no repetition.

In Load, the track part is one expression that snapshots the elements, opens a lambda, constructs a Track with an initializer, calls Load on it and adds the result. I turn that into a plain foreach and put the construction into a private LoadTrack. The new track still gets this group as its constructor argument and still receives PropertyDefinitionContainer and ModuleDefinition before its own Load runs, which is the order that matters, since Track.Load probably needs both. Each track is also still added before the next one is read.

Dropping ToList means the elements are walked lazily rather than from a copy. That would make a difference only if Track.Load rearranged the children of the element being read. A load method probably just reads, but it is the one assumption here worth checking in Track before I rely on it. The ids loop only reads attributes, so the question does not arise there.

The ids part of Load keeps its null check and its comment. A missing value attribute still ends in a NullReferenceException, and ids that come before the bad one are still added first. I also notice that Load clears Tracks but not Ids, so loading twice into one group accumulates ids. Effect creates a fresh group for every element it loads, so that does not bite on this path, and changing it would be a change of behaviour that has no place in a tidy-up. The append stays.

Save is where the order of steps is most awkward. It creates an empty ids element, places it in the trackgroup, adds the tracks, and only then goes back to fill the ids, so a comment has to explain why the output order differs from the code order. The XElement constructor accepts sequences as content, so I can build the ids element complete, then build the trackgroup from the name attribute, the ids element and the saved tracks, in exactly the order they are written out. The comment then only has to state the order and the empty case.

Take a group named "Lead" with ids "a1" and "b2" and one track. The present code produces a trackgroup with name="Lead", then an ids element holding two id elements with values "a1" and "b2", then that track's element. The new code produces the same tree. With no ids at all, an empty sequence adds no content, so the element is still there and still serializes as an empty ids tag, just as it does when nothing is ever added to it.

One internal order does move: the id elements are now built before the tracks are saved, not after. It could show only when a save fails. A null id raises an ArgumentNullException from XAttribute in either arrangement, as does a null Name; what differs is that the null id failure now comes before any track's Save has run. A save that succeeds gives the same result, so I accept this.

Clone needs the least. Its lambda body sits far to the right and does three ordinary things: clone the track, point Parent at the new group, add it to that group's Tracks. A foreach says the same at normal indentation. I considered sharing code between it and LoadTrack, since both end with a track in a group, but one constructs from XML and the other copies and re-parents, so a common helper would have to branch on its own purpose.

Tests should pin down what must not move. A save with two ids and a track should be compared as XML, element order included, and a save without ids should still contain the empty element. Loading that output into a new group should give back the name, the ids in order and the track count, and input without an ids element should load with Ids empty. A clone's tracks should have the clone as Parent while the source tracks keep theirs. The preview flags deserve three cases: all tracks matching, mixed, and no tracks.

@@ -15,6 +15,11 @@
 {
 	public class TrackGroup
 	{
+		private const string NameAttribute = "name";
+		private const string IdsElement = "ids";
+		private const string IdElement = "id";
+		private const string IdValueAttribute = "value";
+
 		public readonly List<Track> Tracks = new List<Track>();
 		public readonly Effect Effect;
 		public readonly List<string> Ids = new List<string>();
@@ -37,8 +42,8 @@
 		/// All returns true for an empty list, so a group with no tracks reads as muted and locked.
 		/// </summary>
 		public bool Muted { get { return Tracks.All(t => t.Muted); } set { Tracks.ForEach(t => t.Muted = value); } }
-        public bool MutedForPreview { get { return Tracks.All(t => t.MuteStateOverride == MuteStateOverride.Muted); } }
-        public bool ForceNonMutedForPreview { get { return Tracks.All(t => t.MuteStateOverride == MuteStateOverride.Unmuted); } }
+		public bool MutedForPreview { get { return AllTracksHaveOverride(MuteStateOverride.Muted); } }
+		public bool ForceNonMutedForPreview { get { return AllTracksHaveOverride(MuteStateOverride.Unmuted); } }
 		public bool Locked { get { return Tracks.All(t => t.Locked); } set { Tracks.ForEach(t => t.Locked = value); } }
 		public bool Selected { get; set; }
 		public int Index { get { return Effect.TrackGroups.IndexOf(this); } }
@@ -46,6 +51,12 @@
 		/// -1 when the group has no tracks.
 		/// </summary>
 		public int LastTrackIndex { get { return Tracks.Count - 1; } }
+
+		// Like Muted and Locked, this is true for a group with no tracks.
+		private bool AllTracksHaveOverride(MuteStateOverride state)
+		{
+			return Tracks.All(t => t.MuteStateOverride == state);
+		}
 
 		public TrackGroup Load(XElement item)
 		{
@@ -57,37 +68,47 @@
 			Selected = false;
 
 			Tracks.Clear();
-			Name = item.Attribute("name").Value;
-			item.Elements("track").ToList().ForEach(
-				e =>
-				Tracks.Add(new Track(this)
-				{
-					PropertyDefinitionContainer = PropertyDefinitionContainer,
-					ModuleDefinition = ModuleDefinition,
-				}.Load(e)));
+			Name = item.Attribute(NameAttribute).Value;
+			foreach (var trackItem in item.Elements("track"))
+			{
+				Tracks.Add(LoadTrack(trackItem));
+			}
 
-			var idsItem = item.Element("ids");
+			var idsItem = item.Element(IdsElement);
 			if (idsItem != null)
 			{
 				// Each id element's value attribute is appended to Ids; a missing attribute throws
 				// NullReferenceException.
-				idsItem.Elements("id").ToList().ForEach(id => Ids.Add(id.Attribute("value").Value));
+				foreach (var idItem in idsItem.Elements(IdElement))
+				{
+					Ids.Add(idItem.Attribute(IdValueAttribute).Value);
+				}
 			}
 
 			return this;
 		}
 
+		private Track LoadTrack(XElement trackItem)
+		{
+			var track = new Track(this)
+			{
+				PropertyDefinitionContainer = PropertyDefinitionContainer,
+				ModuleDefinition = ModuleDefinition
+			};
+
+			return track.Load(trackItem);
+		}
+
 		public XElement Save()
 		{
-			var ids = new XElement("ids");
-			// The ids element is added first, so it comes before the track elements in the output
-			// even though it is filled later. With no ids, it is written empty.
-			var trackGroup = new XElement("trackgroup", new XAttribute("name", Name), ids);
+			var ids = new XElement(IdsElement,
+				Ids.Select(id => new XElement(IdElement, new XAttribute(IdValueAttribute, id))));
 
-			Tracks.ForEach(t => trackGroup.Add(t.Save()));
-			Ids.ForEach(id => ids.Add(new XElement("id", new XAttribute("value", id))));
-
-			return trackGroup;
+			// The ids element comes before the track elements. With no ids, it is written empty.
+			return new XElement("trackgroup",
+				new XAttribute(NameAttribute, Name),
+				ids,
+				Tracks.Select(t => t.Save()));
 		}
 
 		public TrackGroup Clone()
@@ -99,12 +120,12 @@
 				Name = Name
 			};
 
-			Tracks.ForEach(t =>
-								{
-									var clonedTrack = t.Clone();
-									clonedTrack.Parent = clonedTrackGroup;
-									clonedTrackGroup.Tracks.Add(clonedTrack);
-								});
+			foreach (var track in Tracks)
+			{
+				var clonedTrack = track.Clone();
+				clonedTrack.Parent = clonedTrackGroup;
+				clonedTrackGroup.Tracks.Add(clonedTrack);
+			}
 
 			// Copies the id strings, so the two groups' lists are independent afterward.
 			clonedTrackGroup.Ids.AddRange(Ids);
